The town entry sequence (rate popup, PvP season rollover, post-duel PvP effect, news, event rewards, event update, event gacha menu, then the town story) is built as a chain in which each check calls the next one by name. The order lives only in those calls, which makes it hard to follow or change.

There is also a real stall. After a post-duel PvP effect, if any menu other than PvP reports a close first, the sequence stops for good. News, the event update and the town story never run.

Rework the sequence so its order is written down in one place. Each step should finish at once or wait for its one handler. A late or stray completion must not skip a step or run one twice. Waiting on the PvP menu must only end when the PvP menu itself closes. The step order and the effects on the player's profile stay the same as today.

Today the entry sequence is a hand-threaded chain. HandleSceneLoaded calls HandleRatePopupStart. That either opens the rate popup and subscribes HandleRatePopupClose, or calls HandlePvPStart directly. HandlePvPStart either starts the season rollover request or calls CheckForPvPEffect, and so on down to CheckForEventGachaMenu and HandleStoryStart. Every check knows the name of the check after it, and every handler also knows it. The order of the town entry therefore exists only as a trail of calls spread across the class. The class summary even describes it that way: each step "either calls the next directly or hands off through a one-shot handler".

The concrete defect is in HandleMenuClose. After a post-duel win or loss, HandlePvPEffectComplete opens the PvP menu and subscribes HandleMenuClose to OnMenuClose. HandleMenuClose then unsubscribes unconditionally, and only calls CheckForNews when the closed state is TownUIManager.State.PvP. If the first close it hears is for any other state, the handler is already gone and nothing continues. News is skipped, UpdateEvent never runs, the event profile is never saved against the current chapter, and HandleStoryStart is never reached. Whether another menu can report a close while the PvP menu is up probably depends on how the town UI nests its menus. Either way, the code allows it and the result is a dead town entry.

I want the order written down once, as a private EntryStep enum: None, RatePopup, PvPSeason, PvPEffect, News, EventRewards, EventUpdate, EventGachaMenu, Story, Done. A currentStep field records where the sequence is. CompleteStep(finishedStep) is the single way forward. It ignores any report whose step is not currentStep. Otherwise it advances currentStep and runs the next step through RunStep, and keeps going for as long as the steps finish at once. It stops when a step has to wait or when Done is reached. RunStep maps each step to the existing check. The checks change from void to bool: true means finished now, false means a handler will call CompleteStep with the same step later.

The obvious alternative in the code is to leave the chain alone and only patch HandleMenuClose. That mends the stall, but the next person who adds a step still has to find and rewrite two or three call sites. Each waiting handler would still jump straight to a hard-coded successor. A second option is a list of delegates, but the steps are a fixed, known sequence, and a named enum makes each handler's report explicit and checkable. Keeping the existing method names, and only giving them a bool result, keeps the change readable. Those methods are all private, so no other class depends on their signatures.

HandleSceneLoaded keeps its shape. It still unsubscribes first, then starts the sequence, and then calls AttemptKongregateAccountLink and ShowStartupInterstitial in the same order as now. The sequence start resets currentStep to None and reports None as complete, which runs RatePopup first.

The waiting steps and their handlers are as follows. The rate popup returns false after subscribing, and HandleRatePopupClose reports RatePopup. HandlePvPStart returns false when CalculateSeasonRollover is true. All three ways out of the rollover report PvPSeason instead of calling CheckForPvPEffect: the branch with no rank, the failed request, and HandlePvPSeasonRolloverRewardComplete. StartPvPSeasonRolloverEffect itself is untouched, including its order of ChangeSeason before the reward effect. CheckForPvPEffect returns false in the Win and Loss branches. HandleMenuClose reports PvPEffect once the PvP menu closes. CheckForNews returns false after opening the news popup, and HandleNewsPopupClose reports News. CheckForEvent returns false only when HandleEventRewards returns a positive count. In that case the reward effect is already running and HandleEventRewardEffectComplete reports EventRewards.

HandleMenuClose changes so that a close for any other state returns early and leaves the handler subscribed. Only the PvP close unsubscribes and continues. That is exactly the outcome the existing comment claims, so I reword the comment to say that other closes are waited out.

UpdateEvent no longer calls CheckForEventGachaMenu at its end. It stays void and always finishes at once, so RunStep returns true after calling it. Its reset logic and the Save call stay as they are.

The gacha menu step needs care. Today, when the EventOpenGachaMenu flag is set and the story state is not in superHackTime, the menu opens and HandleStoryStart is never called. The menu flow probably starts the story itself, likely through StartCurrentStory, which a PlayMaker action calls. To keep that, CheckForEventGachaMenu sets currentStep to Done and returns false when it opens the menu, so the Story step never runs. When the menu does not open, it returns true, and the Story step calls HandleStoryStart.

The stale-report guard matters for one case in particular. HandlePvPSeasonRolloverRewardComplete is also called directly when there are no rank rewards, and TreasureReceiveEffect is shared with the event rewards and with EventGachaMenu, which calls HandleEventRewards on its own. If some handler ever fired twice or late, the old chain would re-run everything after it. With the guard, a report for a step that is no longer current does nothing. The guard also covers a network callback that might arrive synchronously inside RunStep. The inner CompleteStep then advances past PvPSeason, RunStep returns false, and the outer loop simply returns, so no step runs twice.

Take a first example with no popups: tutorial not completed, no rollover, PvPState neither Win nor Loss, ChapterID 0, flag off. Today this runs HandleRatePopupStart, HandlePvPStart, CheckForPvPEffect, CheckForNews, CheckForEvent, UpdateEvent, CheckForEventGachaMenu and HandleStoryStart. Under the new lines, every step returns true inside one CompleteStep loop, the same calls happen in the same order, and currentStep ends at Done.

A second example is a PvP win where the first OnMenuClose carries a state other than PvP. Today HandleMenuClose unsubscribes and returns, and the sequence ends at PvPEffect with no news and no story. Under the new lines the handler stays subscribed and currentStep stays PvPEffect. When the PvP menu later closes, CompleteStep(EntryStep.PvPEffect) continues with News, EventRewards, EventUpdate, EventGachaMenu and Story.

The public members do not change: SeedHeroPurchase, ResetHeroPurchase, StartCurrentStory, ContinueStory and HandleEventRewards keep their signatures and behaviour. EventGachaMenu still calls HandleEventRewards, and the StartCurrentStory action still sets up and starts the story. The class summary, the comment in CheckForEvent that names UpdateEvent, and the HandleMenuClose comment all become false and need rewording.

A test should pin four things. First, the step order in the no-popup case above. Second, that a non-PvP menu close during the PvPEffect wait leaves the sequence waiting, and that a later PvP close resumes it. Third, that opening the event gacha menu prevents HandleStoryStart. Fourth, that a CompleteStep call for a step other than the current one has no effect, for example a second rollover-reward completion after News has started.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drives the town entry sequence: rate popup, PvP season rollover, post-duel PvP effect, news,
-/// event rewards, event gacha menu, then the town story. Each step either calls the next directly
-/// or hands off through a one-shot handler that unsubscribes itself before moving on.
+/// event rewards, event update, event gacha menu, then the town story. The order is kept in one
+/// place: each step either finishes at once or waits for a one-shot handler that unsubscribes
+/// itself and then reports that same step complete, which runs the steps after it.
 /// </summary>
 public class TownManager : BanditsSceneSingleton<TownManager>
 {
@@ -25,6 +26,29 @@
     /// </summary>
     private List<string> superHackTime = new List<string>() {"0A", "1A", "2A", "3A", "5A", "7A", "10A", "12A", "13B", "14A", "33A", "46A", "59A"};
 
+    /// <summary>
+    /// Steps of the town entry sequence, in the order they run. None is the state before the first
+    /// step and Done the state after the last one.
+    /// </summary>
+    private enum EntryStep
+    {
+        None,
+        RatePopup,
+        PvPSeason,
+        PvPEffect,
+        News,
+        EventRewards,
+        EventUpdate,
+        EventGachaMenu,
+        Story,
+        Done
+    }
+
+    /// <summary>
+    /// The step of the entry sequence that is running or being waited on.
+    /// </summary>
+    private EntryStep currentStep = EntryStep.None;
+
     // Private Interface
     void Start()
     {
@@ -40,12 +64,73 @@
         // The handler is removed first so the sequence runs only once for this scene load.
         BanditsSingleton<SceneManager>.Instance.OnSceneLoaded -= HandleSceneLoaded;
 
-        HandleRatePopupStart();
+        BeginEntrySequence();
         BanditsSingleton<GameManager>.Instance.AttemptKongregateAccountLink();
         BanditsSingleton<AdvertisingManager>.Instance.ShowStartupInterstitial();
     }
 
-    void HandleRatePopupStart()
+    /// <summary>
+    /// Starts the entry sequence from its first step.
+    /// </summary>
+    void BeginEntrySequence()
+    {
+        currentStep = EntryStep.None;
+        CompleteStep(EntryStep.None);
+    }
+
+    /// <summary>
+    /// Reports that a step has finished and runs the steps after it until one has to wait or the
+    /// sequence is done. A report for any step other than the current one is ignored, so a late or
+    /// repeated handler cannot run a step twice or skip one.
+    /// </summary>
+    void CompleteStep(EntryStep finishedStep)
+    {
+        if (finishedStep != currentStep)
+            return;
+
+        while (currentStep < EntryStep.Done)
+        {
+            currentStep++;
+            if (currentStep == EntryStep.Done || !RunStep(currentStep))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step. Returns true when the step is finished at once, or false when it waits for a
+    /// handler that calls CompleteStep with the same step.
+    /// </summary>
+    bool RunStep(EntryStep step)
+    {
+        switch (step)
+        {
+            case EntryStep.RatePopup:
+                return HandleRatePopupStart();
+            case EntryStep.PvPSeason:
+                return HandlePvPStart();
+            case EntryStep.PvPEffect:
+                return CheckForPvPEffect();
+            case EntryStep.News:
+                return CheckForNews();
+            case EntryStep.EventRewards:
+                return CheckForEvent();
+            case EntryStep.EventUpdate:
+                UpdateEvent();
+                return true;
+            case EntryStep.EventGachaMenu:
+                return CheckForEventGachaMenu();
+            case EntryStep.Story:
+                HandleStoryStart();
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false while the rate popup is open; HandleRatePopupClose reports the step.
+    /// </summary>
+    bool HandleRatePopupStart()
     {
         if (BanditsSingleton<PlayerManager>.Instance.FindFlag("RatePopupShow") && !BanditsSingleton<PlayerManager>.Instance.FindFlag("RatePopupComplete"))
         {
@@ -54,20 +139,26 @@
             BanditsSingleton<PlayerManager>.Instance.SetFlag("RatePopupShow", false);
             BanditsSingleton<RatePopup>.Instance.OpenPopup();
             BanditsSingleton<RatePopup>.Instance.Popup.OnPopupClose += HandleRatePopupClose;
-        }
-        else
-        {
-            HandlePvPStart();
-        }
-    }
-
-    void HandlePvPStart()
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false while a season rollover is being handled; every way out of the rollover
+    /// reports the step.
+    /// </summary>
+    bool HandlePvPStart()
     {
         // check for season rollover
         if (BanditsSingleton<PvPManager>.Instance.CalculateSeasonRollover())
+        {
             HandleSeasonRollover();
-        else
-            CheckForPvPEffect();
+            return false;
+        }
+
+        return true;
     }
 
     void HandleStoryStart()
@@ -78,7 +169,7 @@
     void HandleRatePopupClose()
     {
         BanditsSingleton<RatePopup>.Instance.Popup.OnPopupClose -= HandleRatePopupClose;
-        HandlePvPStart();
+        CompleteStep(EntryStep.RatePopup);
     }
 
     void HandleSeasonRollover()
@@ -111,11 +202,11 @@
                 else
                 {
                     ChangeSeason();
-                    CheckForPvPEffect();
+                    CompleteStep(EntryStep.PvPSeason);
                 }
             }
             else
-                CheckForPvPEffect();
+                CompleteStep(EntryStep.PvPSeason);
         }, NORBERIO.Network.LGServerCommunication.LGFailStyle.All, NORBERIO.Network.LGServerCommunication.RequestMode.Normal);
     }
 
@@ -167,25 +258,29 @@
     void HandlePvPSeasonRolloverRewardComplete()
     {
         BanditsSingleton<TreasureReceiveEffect>.Instance.OnEffectComplete -= HandlePvPSeasonRolloverRewardComplete;
-        CheckForPvPEffect();
-    }
-
-    void CheckForPvPEffect()
+        CompleteStep(EntryStep.PvPSeason);
+    }
+
+    /// <summary>
+    /// Returns false after a PvP duel, while the PvP effect and then the PvP menu are shown;
+    /// HandleMenuClose reports the step once the PvP menu closes.
+    /// </summary>
+    bool CheckForPvPEffect()
     {
         if (BanditsSingleton<GameManager>.Instance.PvPState == GameManager.PvPDuelState.Win)
         {
             BanditsSingleton<PvPEffect>.Instance.OnEffectComplete += HandlePvPEffectComplete;
             BanditsSingleton<TownUIManager>.Instance.PvPMenu.HandlePostDuelWin();
+            return false;
         }
         else if (BanditsSingleton<GameManager>.Instance.PvPState == GameManager.PvPDuelState.Loss)
         {
             BanditsSingleton<PvPEffect>.Instance.OnEffectComplete += HandlePvPEffectComplete;
             BanditsSingleton<TownUIManager>.Instance.PvPMenu.HandlePostDuelLoss();
-        }
-        else
-        {
-            CheckForNews();
-        }
+            return false;
+        }
+
+        return true;
     }
 
     private void HandlePvPEffectComplete()
@@ -197,15 +292,19 @@
 
     private void HandleMenuClose(TownUIManager.State state)
     {
+        // Only closing the PvP menu continues on to the news check. A close of any other menu is
+        // waited out, and the handler stays subscribed until the PvP menu itself closes.
+        if (state != TownUIManager.State.PvP)
+            return;
+
         BanditsSingleton<TownUIManager>.Instance.OnMenuClose -= HandleMenuClose;
-        // Only closing the PvP menu continues on to the news check.
-        if (state == TownUIManager.State.PvP)
-        {
-            CheckForNews();
-        }
-    }
-
-    void CheckForNews()
+        CompleteStep(EntryStep.PvPEffect);
+    }
+
+    /// <summary>
+    /// Returns false while the news popup is open; HandleNewsPopupClose reports the step.
+    /// </summary>
+    bool CheckForNews()
     {
         // With no parsed news this stays at int.MinValue, so the "newer news" test can never pass
         // and only the daily NextNewsTime check can open the popup.
@@ -227,22 +326,17 @@
 
                 BanditsSingleton<NewsPopup>.Instance.Popup.OnPopupClose += HandleNewsPopupClose;
                 BanditsSingleton<NewsPopup>.Instance.OpenPopup();
-            }
-            else
-            {
-                CheckForEvent();
-            }			
-        }
-        else
-        {
-            CheckForEvent();
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void HandleNewsPopupClose()
     {
         BanditsSingleton<NewsPopup>.Instance.Popup.OnPopupClose -= HandleNewsPopupClose;
-        CheckForEvent();
+        CompleteStep(EntryStep.News);
     }
 
     // Public Methods
@@ -274,28 +368,31 @@
         BanditsSingleton<DefaultStoryDelegate>.Instance.ContinueStory(BanditsSingleton<PlayerManager>.Instance.ProfileData.TownProfile.TownStoryEx);
     }
 
-    private void CheckForEvent()
+    /// <summary>
+    /// Returns false while the event reward effect plays; HandleEventRewardEffectComplete reports
+    /// the step.
+    /// </summary>
+    private bool CheckForEvent()
     {
         if (BanditsSingleton<PlayerManager>.Instance.ProfileData.EventProfile.ChapterID > 0)
         {
             // A positive count means HandleEventRewards has already started the reward effect, and
-            // UpdateEvent waits for it to finish.
+            // the event update step waits for it to finish.
             int rewards = HandleEventRewards();
             if (rewards > 0)
+            {
                 BanditsSingleton<TreasureReceiveEffect>.Instance.OnEffectComplete += HandleEventRewardEffectComplete;
-            else
-                UpdateEvent();
-        }
-        else
-        {
-            UpdateEvent();
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void HandleEventRewardEffectComplete()
     {
         BanditsSingleton<TreasureReceiveEffect>.Instance.OnEffectComplete -= HandleEventRewardEffectComplete;
-        UpdateEvent();
+        CompleteStep(EntryStep.EventRewards);
     }
 
     private void UpdateEvent()
@@ -316,8 +413,6 @@
         }
 
         BanditsSingleton<PlayerManager>.Instance.Save();
-
-        CheckForEventGachaMenu();
     }
 
     public int HandleEventRewards()
@@ -353,17 +448,21 @@
         return eventRewards.Count;
     }
 
-    private void CheckForEventGachaMenu()
+    /// <summary>
+    /// Returns true when the event gacha menu is not opened, so the story step runs next. When the
+    /// menu opens, the sequence ends here and the town story is not started by it.
+    /// </summary>
+    private bool CheckForEventGachaMenu()
     {
         // In a listed story state the flag stays set, so the menu can open on a later town entry.
         if (BanditsSingleton<GameManager>.Instance.FindFlag("EventOpenGachaMenu") && !superHackTime.Contains(BanditsSingleton<PlayerManager>.Instance.ProfileData.TownProfile.TownStoryEx))
         {
             BanditsSingleton<GameManager>.Instance.SetFlag("EventOpenGachaMenu", false);
             BanditsSingleton<EventGachaMenu>.Instance.OpenMenu();
-        }
-        else
-        {
-            HandleStoryStart();
-        }
+            currentStep = EntryStep.Done;
+            return false;
+        }
+
+        return true;
     }
 }
